A parameter currently records only that something changed since it was last marked unchanged. Correcting a default value therefore looks the same as renaming the parameter, changing its data type or flipping its direction, although only the latter three alter the operation's signature and can break existing clients. Let code that holds a parameter ask whether its signature differs from that last unchanged state. Default value changes must not count, restoring the old values must clear the answer, and a cloned parameter must give the same answer as its source. The existing changed flag, validation and saved XML stay as they are.

The change tracking in this class comes down to one boolean. SetUnchanged sets HasChangesInternal to false and does nothing else, so once any property moves, the only thing left to know is that something moved. For a web service designer that is coarse. Name, data type and direction are what a client of the operation depends on, while a default value only affects calls that leave the parameter out.

The cause is that nothing remembers the accepted state. The fields hold the current direction and default value with no counterpart for what they were when the parameter was last considered clean. Without that baseline no caller can work out afterwards which kind of change happened, unless it keeps its own copy of every parameter, which is knowledge that belongs here.

So I keep three baseline fields for name, data type and direction, and have SetUnchanged fill them from the current values. A new read-only property, HasSignatureChanges, compares the current values with the baseline. SetUnchanged is the right moment because it already defines when a parameter counts as clean, so the flag and the baseline cannot drift apart. Saving and loading code presumably calls it when finished, which still has to be checked wherever the answer is first used.

The alternative would be a second boolean, set whenever one of the three properties is assigned. I decide against it because it records assignments rather than differences. Someone who renames a parameter from "count" to "total" and then back again has not altered the signature, and a sticky flag would still say they had. Comparing values gives the honest answer, costs two string comparisons and an enum comparison, and leaves the property setters untouched.

Take a parameter marked unchanged with name "count", data type "Int32" and direction Input. If its default value becomes "5", today's tracking can say at most that the parameter changed; HasSignatureChanges returns false, because none of the three compared values moved. If instead the name becomes "total", today's answer is probably the very same boolean, whereas the new property returns true. Setting the name back to "count" brings it to false again, while HasChangesInternal probably stays set, since only SetUnchanged is there to clear it.

Clone needs attention. It builds a new ParameterInfo, whose constructor calls SetUnchanged on an object with no name and no data type, and then copies the properties and HasChangesInternal. If I left it alone, a clean parameter named "count" would produce a clone whose baseline name is null, and the clone would report a signature change nobody made. The edit dialog works on a clone of the parameter it is given, so this is the main path rather than a corner case. Clone therefore copies the three baseline fields as well, and the copy gives the same answer as its source, clean or not.

The constructor already has the right order: it assigns Input first and calls SetUnchanged afterwards. That now also makes Input the baseline direction, so a fresh parameter reports no signature change whatever numeric value Input happens to have. Its comment explains only the flag, so I extend it to mention the baseline too. A new parameter that is then given a name does report a change, which seems right to me, since an additional parameter alters the operation until it is accepted.

For the two strings I treat null, empty and whitespace-only values as equal. A missing name may be null in one place and an empty string in another, for instance after passing through a text box, and that difference says nothing about the signature. All other text is compared ordinally, so "count" and "Count" count as different. C# distinguishes identifiers by case, and a spurious hint is cheaper than a missed rename. Data types are compared as written too, so two spellings of one type would count as a change; I accept that rather than resolve type names inside a property getter.

The new property is computed on every read, like HasDefaultValue next to it, and raises no change notification of its own. Code that merely asks is served well by that. A view that wants to bind to it would need a notification when one of the three values moves, and I would leave that until such a view exists. The baseline fields are private and nothing new is written out, so saved packages are not affected, and HasChangesInternal is still cleared and copied exactly as before.

Tests should pin down the distinction itself: after SetUnchanged, changing only the default value leaves HasSignatureChanges false, while changing the name, data type or direction, each on its own, makes it true. Restoring the old value must return it to false, and so must another SetUnchanged. A clone of a clean parameter has to answer false and a clone of a renamed one true, with the clone going back to false once the original name is set on it. One last case moves the name from null to an empty string and expects false.

@@ -23,6 +23,12 @@
 
 		private ParameterDirections _direction;
 
+		// The parts of the signature as they were at the last SetUnchanged call.
+		// HasSignatureChanges compares the current values with them.
+		private string _unchangedName;
+		private string _unchangedDataType;
+		private ParameterDirections _unchangedDirection;
+
 		//--------------------------------------------------------------------
 
 		public string Name
@@ -76,12 +82,29 @@
 			get { return !_defaultValue.IsNullOrWhiteSpace(); }
 		}
 
+		/// <summary>
+		/// True when the name, data type or direction differs from what it was at the last
+		/// SetUnchanged call, that is when the signature of the operation is affected. A changed
+		/// default value does not count. Restoring the old values makes this false again, because
+		/// values are compared rather than assignments recorded.
+		/// </summary>
+		public bool HasSignatureChanges
+		{
+			get
+			{
+				return !IsSameText(_name, _unchangedName)
+					|| !IsSameText(_dataType, _unchangedDataType)
+					|| _direction != _unchangedDirection;
+			}
+		}
+
 		//--------------------------------------------------------------------
 
 		public ParameterInfo()
 		{
 			// Input is the default direction. SetUnchanged afterwards keeps the assignment from
-			// counting as a change.
+			// counting as a change and makes Input the direction that HasSignatureChanges compares
+			// with until the next SetUnchanged.
 			Direction = ParameterDirections.Input;
 			SetUnchanged();
 		}
@@ -93,6 +116,24 @@
 		public override void SetUnchanged()
 		{
 			HasChangesInternal = false;
+
+			_unchangedName = _name;
+			_unchangedDataType = _dataType;
+			_unchangedDirection = _direction;
+		}
+
+		/// <summary>
+		/// Null, empty and whitespace-only texts all mean "not defined" and are treated as the
+		/// same. Any other text is compared case-sensitively.
+		/// </summary>
+		private static bool IsSameText(string left, string right)
+		{
+			if (left.IsNullOrWhiteSpace() && right.IsNullOrWhiteSpace())
+			{
+				return true;
+			}
+
+			return string.Equals(left, right, StringComparison.Ordinal);
 		}
 
 		//--------------------------------------------------------------------
@@ -107,6 +148,11 @@
 				DataType = DataType,
 				DefaultValue = DefaultValue,
 				Direction = Direction,
+				// The constructor has just recorded an empty parameter as the unchanged state, so
+				// the clone needs the state of its source to report the same signature changes.
+				_unchangedName = _unchangedName,
+				_unchangedDataType = _unchangedDataType,
+				_unchangedDirection = _unchangedDirection,
 				HasChangesInternal = HasChangesInternal
 			};
 		}
